A hand crab charges its ring of nine bullets once, fires them, and then drifts across the screen harmlessly for the rest of its life. Let whoever spawns a crab choose how many more times it recharges and fires. Crabs spawned without that choice must keep firing a single ring. There should be a short wait before each recharge, with the crab's glow building up so the player sees it coming. A dead crab must never start charging again. Any crab that leaves the screen, recharging or not, should also take its held bullets with it.

The crab's attack hangs on one flag. isShoot is false while the ring fills and true once it holds maxBullets, and its own comment says that after that Update only fires. In the firing phase, each time bulletTimer passes 0.15 the code calls Shoot and sets the timer back to zero. Nothing there looks at whether the ring is empty, so once the bullets are gone the same branch keeps calling Shoot on an empty list.

In numbers, the ring holds nine bullets and empties in about 1.35. After the ninth shot the count is zero, isShoot is still true, and the next pass of 0.15 calls Shoot again to no effect. From then on the crab is only a drifting target. That suits a throwaway enemy, but a level or boss that wants lasting pressure can only get it by spawning more crabs.

The natural place to decide on another round is right after a shot, because that is the moment the ring can become empty. If the count is zero and there is a recharge left, the crab goes back to filling. Checking after Shoot also means a partly fired ring is always fired to the end first. I don't want a recharge that tops up a half-empty ring, since that would blur the charge-then-fire rhythm.

Going back to filling takes two settings. isShoot becomes false, and bulletTimer gets a negative value so that the wait runs out before bullets appear. I set the wait to 1.5, the same as the opening wait. The 0.25 spawn interval comes on top, so the first new bullet appears a little after 1.75 from the last shot. Reusing the existing timer means I need no second clock and no third phase in Update.

How the spawner asks for this needs some care. The constructor already takes setversion, a byte, and it is tempting to read the number of recharges from it. But EnemyManager passes its own type value there, so non-zero values may already be in use, and giving them a meaning now could quietly change existing enemies. The base call does not receive that byte either, which makes it look like a reserved variant number and not a count.

So I add an optional last parameter, setreloads, defaulting to 0. Existing calls pass five arguments and still compile as they are. The boss block that spawns crabs at heights 350, 400 and 450 passes 0 as the fifth argument and says nothing about recharging, so its crabs keep one ring. The recharge check tests for more than zero, so a negative number behaves like 0 and does not turn into an endless supply by accident.

With setreloads at 1, the ninth shot leaves an empty ring and one recharge. StartReload takes the count to zero, clears isShoot and sets bulletTimer to -1.5. When the second ring is spent, the count is already zero, the check fails, and the crab goes quiet exactly as it does today. That makes two rings in all, which is why the parameter's description speaks of firing again after the first ring and not of a total.

The player needs some warning. Glow parts 8 and 9 are tinted with the alpha of glow1Fader, which restarts for each bullet spawned or fired, so a silent wait would look the same as a spent crab. I could start glow2Fader for this, since it is updated but not read. But its fade would then have to be tuned by hand to match the wait, and I would be relying on what its alpha is before it has ever been started.

Taking the brightness straight from bulletTimer avoids both problems. The value is 1 plus the timer divided by the wait, clamped to the range 0 to 1. At -1.5 that gives 0, at -0.75 it gives 0.5, and at 0 it gives 1, where it stays until the first bullet spawns. If someone later changes reloadPause, the glow follows without further tuning.

The two sources have to share the same parts, so I take the larger of them. Just after the last shot the flash from glow1Fader is probably still fading while the new glow starts at 0, and the larger value gives a smooth handover. Once the ring holds a bullet the recharge glow returns 0 and the shot flash alone decides again. There may be a small dip as the first bullet spawns and the flash restarts, which reads as the charge being released into the ring.

The opening wait is the trap here. It also runs on a negative bulletTimer with an empty ring and isShoot false, so without a further condition every crab would start glowing on arrival. That would change how all existing crabs look. A hasReloaded flag, set only when a recharge starts, separates the two waits. A crab with no recharges never sets it, so its glow value is always 0 and glow1Fader alone tints the parts.

Death needs a matching change. DieBoolets sets isShoot to true and clears the list so that nothing more spawns or fires. With recharging in place, that is exactly the state that leads to a new ring if Update runs once more after death: firing phase, empty list, recharges left. Dropping reloadsLeft to zero in the same method closes that path. It also covers a crab killed during the wait, because the glow is off as soon as isShoot is true.

Leaving the screen is the other exit. DieLeft only marks the crab dead and leaves held bullets where they are. With a single ring a crab has probably fired long before it gets there, but a recharging one can easily leave with a half-filled ring, and bullets with nobody moving them would probably hang near the edge. Calling DieBoolets there ends them with the same staggered delays as the other deaths. This does apply to every crab, including one with no recharges that leaves before it has fired, and I accept that as the one difference existing spawns can show.

A test should pin down the counts first: with the default, no bullet spawns after the ninth shot, and with 1 exactly one more ring follows. It should step the timer through the wait and expect a glow of 0.5 halfway, and 0 during the opening wait. It should also kill a crab with recharges left, keep calling Update, and see no new bullets. Finally, DieLeft with a partly filled ring should leave the list empty. Whether 1.5 feels right in play still has to be checked on screen.

@@ -47,7 +47,8 @@
         Vector2 offset;
 
         /// <summary>
-        /// Restarted for each bullet spawned or fired. Its alpha tints glow parts 8 and 9.
+        /// Restarted for each bullet spawned or fired. Its alpha tints glow parts 8 and 9, unless
+        /// the glow of a coming reload is stronger.
         /// glow2Fader is updated but not read here.
         /// </summary>
         Fader glow1Fader = new Fader();
@@ -123,9 +124,27 @@
 
         /// <summary>
         /// False while the ring is filling and true once it holds maxBullets. After that, Update
-        /// only fires.
+        /// only fires, until StartReload clears it again.
         /// </summary>
         bool isShoot;
+
+        /// <summary>
+        /// Wait between the last shot of a ring and the next filling phase. It is as long as the
+        /// opening wait in bulletTimer, and the 0.25 spawn interval comes on top of it.
+        /// </summary>
+        const float reloadPause = 1.5f;
+
+        /// <summary>
+        /// How many more times the ring may be refilled once it runs empty. Zero means the current
+        /// ring is the last one.
+        /// </summary>
+        int reloadsLeft;
+
+        /// <summary>
+        /// True from the first reload on. It tells the opening wait, which shows no glow, from the
+        /// wait before a refill, which does.
+        /// </summary>
+        bool hasReloaded;
 
         float timer1;
         float timer2;
@@ -139,7 +158,15 @@
         float dy;
         float k;
 
-        public HumanHandCrab(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion)
+        /// <summary>
+        /// Builds the crab from its parts and starts the opening wait before the first ring.
+        /// </summary>
+        /// <param name="setreloads">
+        /// How many times the crab refills and fires its ring again after the first one is spent.
+        /// The default of 0 keeps a single ring.
+        /// </param>
+        public HumanHandCrab(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion,
+            int setreloads = 0)
             : base(bulletManager, setposition, setspeed, timeSpawn, false)                
         {
             this.Bullets = new List<BaseEf>();
@@ -219,6 +246,8 @@
             // Ring capacity, and also the divisor for slot angles. Nine slots are 6.28 / 9 ≈ 0.70
             // rad apart.
             maxBullets = 9;
+
+            reloadsLeft = setreloads;
         }
 
         /// <summary>
@@ -314,7 +343,9 @@
             bulletsPosCenter = Helper.RotateVector(gears[1].rotation, Vector2.Zero, gears[7].position) + tmpPos1 -
                 Helper.RotateVector(gears[1].rotation, Vector2.Zero, gears[1].origin * Game1.Scaler1600);
 
-            gears[9].color = gears[8].color = Color.White * glow1Fader.Alpha;
+            // The stronger of the shot flash and the reload glow wins, so the flash of the last
+            // shot fades out while the glow builds up under it.
+            gears[9].color = gears[8].color = Color.White * Math.Max(glow1Fader.Alpha, ReloadGlow());
             // Stored relative to position because Draw adds position back, which keeps glow part 9
             // on the ring center.
             gears[9].position = bulletsPosCenter - position;
@@ -353,6 +384,12 @@
                 {
                     Shoot();
                     this.bulletTimer = 0;
+                    // Checked only after a shot, so a ring is always fired to the end before it
+                    // refills.
+                    if (this.Bullets.Count == 0 && reloadsLeft > 0)
+                    {
+                        StartReload();
+                    }
                 }
             }
             lastPos = Vector2.Zero;
@@ -505,11 +542,39 @@
         }
 
         /// <summary>
-        /// Leaving the screen only flags the crab dead; held bullets are not released here.
+        /// Leaving the screen makes no sound, but bullets still held in the ring die with the crab
+        /// so that none are left hanging at the edge.
         /// </summary>
         public override void DieLeft()
         {
             IsAlive = false;
+            DieBoolets();
+        }
+
+        /// <summary>
+        /// Uses up one reload and sends the crab back to the filling phase. The negative timer
+        /// holds the first new bullet back for reloadPause, just as the opening wait does.
+        /// </summary>
+        private void StartReload()
+        {
+            this.reloadsLeft--;
+            this.hasReloaded = true;
+            this.isShoot = false;
+            this.bulletTimer = -reloadPause;
+        }
+
+        /// <summary>
+        /// Brightness of the glow that announces a refill. It climbs from 0 to 1 over reloadPause,
+        /// stays at 1 until the first new bullet spawns, and is 0 at any other time.
+        /// </summary>
+        private float ReloadGlow()
+        {
+            if (!hasReloaded || isShoot || Bullets.Count > 0)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(1f + bulletTimer / reloadPause, 0f, 1f);
         }
 
         /// <summary>
@@ -547,7 +612,8 @@
 
         /// <summary>
         /// Bullet i dies after 150 + 50·i, so the ninth (i = 8) goes after 550. Setting isShoot and
-        /// clearing the list stops any further spawning or firing.
+        /// clearing the list stops any further spawning or firing, and dropping the remaining
+        /// reloads keeps the empty ring from charging again.
         /// </summary>
         private void DieBoolets()
         {
@@ -556,6 +622,7 @@
                 if (Bullets[i].Enemy == this)
                     Bullets[i].Die(150 + i * 50);
             }
+            this.reloadsLeft = 0;
             this.isShoot = true;
             this.Bullets.Clear();
         }
